Refreshing the category mapping screen while it already holds a role leaves parts of the earlier role behind. The old lists stay connected to the screen, an unfinished load carries on against the new lists and connects them a second time, and the earlier role stays selected until the new one arrives, so a save could target the wrong role. After a refresh, everything on screen should belong to the role last asked for, and the replaced lists and their unsaved moves should be let go. Save should stay unavailable until a role is loaded.

Refresh is written as if it runs once per screen. It stores the role id, starts the role lookup without awaiting it, puts two new lists into AvailableCategories and MappedCategories, and awaits their loads one after the other. A second call replaces all of that state, but nothing tells the first call, and nothing deals with what the first call left behind.

The central fault is that the code after each await goes back to the properties instead of to the lists this call created. Once control has been given up, those properties can hold a different pair. The same is true of _roleId, which is read again just before the mapped list loads.

Take a refresh for "R1" that is waiting on its available list when a refresh for "R2" arrives. The second call sets _roleId to "R2" and assigns a new pair. When the first call resumes, MappedCategories is the R2 list, so it passes "R2" to that list and loads it. The second call later does the same to the same list. If the load appends, which is probable but has to be checked in the list class, each mapped category appears twice.

The wiring suffers in a way I can be sure of. Both calls reach the check that the two properties are not null, both pass it, and both attach handlers to the R2 pair. Each TransferItemsAction then holds two copies of the other list's UnMapselectedItems, and each collection change re-evaluates the commands twice. Cleanup takes off only one copy of each handler, so the other survives the close.

With the new lines, the first call keeps its own pair in the locals available and mapped. On resuming it compares MappedCategories with mapped, finds them different and skips the mapped load. It then fails the second comparison and attaches nothing. The R2 call finds its own pair in place, loads the mapped list once and attaches each handler once.

Refreshes that do not overlap have a quieter problem. When R1 has fully loaded and R2 is then requested, the R1 lists are simply overwritten. They remain wired to each other and to this view model, and their Cleanup is never called. I want a replaced pair to go through the same release as a pair on a closing screen, so the detaching moves out of Cleanup into one method, ReleaseLists, that both paths use.

ReleaseLists detaches every handler before it cleans up either list. In the present Cleanup, the available list is cleaned up while the mapped list still points at it and at this view model. Detaching first means that nothing either list raises during its own cleanup can reach the other list or the commands. Taking off a handler that was never attached does nothing, so the method is also safe for a pair whose load had not finished.

The role has the same weakness. The lookup runs alongside the list loads, and its result goes into SelectedRole whichever role was requested last. A late answer for "R1" can therefore land on top of R2 lists. Comparing the method's roleId argument with _roleId after the await is enough to drop it, because Refresh stores the new id before it starts the new lookup. Two refreshes for the same id still accept either answer, which is correct.

Dropping late answers does not cover a lookup that never answers. After R1, a refresh for "R2" whose lookup fails leaves the R1 role in SelectedRole beside R2 lists, and one move in those lists is enough to enable Save, which would send the R2 categories under the R1 role id. Refresh therefore clears SelectedRole when the id changes. When the id is the same I leave the role alone, so a plain reload does not blank it.

Clearing the role makes null an ordinary state during a refresh, so CanSave has to take it into account. Today it looks only at the two lists and their dirty flags. With SelectedRole null, one changed list and both lists present, the old expression gives true and the new one gives false. The SelectedRole setter must then re-evaluate the commands, as the two list setters do, or Save could stay disabled after the role arrives because nothing asked again.

The dirty state needs care too. MapCategory and UnMapCategory probably mark this view model as well as the list, and a replaced list takes its moves with it. Those moves are already lost today when the property is overwritten, but the view model keeps its own mark. I call ClearIsDirty when an earlier pair is replaced, and not on a first refresh, where there is nothing to discard.

I considered a counter raised on every refresh and compared after each await. It would work, but the list references already identify the call, and they need no extra field. They also cover closing during a load: Cleanup sets both properties to null, so the comparison fails and the resumed call leaves the lists alone, where today it would call SetParameter on null. Ignoring a second refresh while the first is busy would be shorter, but it would leave the user on the role they had just moved away from.

The busy flag stays balanced. I use no early return in Refresh, so a superseded call still reaches base.Refresh and RemoveIsBusy as it does now, and the early return in the lookup sits inside its try block. One thing to confirm is how a list reacts when its Cleanup runs during its own load. Closing the screen during a load already does that, so it should be tolerated, but a refresh now makes it happen more often.

Tests should hold back the R1 available load, refresh for "R2", then release both, and check that the mapped list loads once, that one move triggers one removal in the other list, and that SelectedRole is the R2 role even when the R1 answer comes last. A sequential case should check that the R1 lists are cleaned up and no longer affect the commands, and that the screen is no longer dirty. A last case should let the R2 lookup fail, move a category and expect SaveCommand to stay disabled.

@@ -33,7 +33,18 @@
     #endregion Private Properties
 
     #region Public Properties
-    public PTOMRoleDetailViewModel SelectedRole { get => _selectedRole; set => Set(() => SelectedRole, ref _selectedRole, value); }
+    public PTOMRoleDetailViewModel SelectedRole
+    {
+        get => _selectedRole;
+        set
+        {
+            // Save depends on a loaded role, so the commands are re-evaluated when it changes.
+            if (Set(() => SelectedRole, ref _selectedRole, value))
+            {
+                RaiseCommandChanges();
+            }
+        }
+    }
     public CategoryDragDropCollectionViewModel AvailableCategories
     {
         get => _availableCategories;
@@ -102,6 +113,12 @@
         try
         {
             PTOMRoleDetail data = await VMService.DataService.PurchasingDataserviceAPI.GetTOMRoleDetailById(roleId, CreateCurrentCancelationToken());
+            if (roleId != _roleId)
+            {
+                // A later refresh asked for another role while this call was waiting; its own
+                // lookup sets SelectedRole.
+                return;
+            }
             if (data != null)
             {
                 SelectedRole = new PTOMRoleDetailViewModel(NavigationContext) { Entity = data };
@@ -239,8 +256,10 @@
         if (AvailableCategories != null)
 		{
             // Save is enabled only when both lists exist and at least one has been changed through
-            // MapItems.
-            return MappedCategories != null && (MappedCategories.IsDirty || AvailableCategories.IsDirty);
+            // MapItems. It sends the role id of SelectedRole, so the role must be loaded as well.
+            return SelectedRole != null &&
+                   MappedCategories != null &&
+                   (MappedCategories.IsDirty || AvailableCategories.IsDirty);
         }
         return false;
     }
@@ -252,6 +271,33 @@
     private void MappedCategories_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         RaiseCommandChanges();
+    }
+
+    /// <summary>
+    /// Detaches a pair of lists from each other and from this view model, then cleans both up.
+    /// Lists that were never wired can be passed too.
+    /// </summary>
+    private void ReleaseLists(CategoryDragDropCollectionViewModel available, CategoryDragDropCollectionViewModel mapped)
+    {
+        // Every handler is removed before either Cleanup runs, so that nothing raised during a
+        // cleanup reaches the other list or the commands.
+        if (available != null && mapped != null)
+        {
+            available.TransferItemsAction -= mapped.UnMapselectedItems;
+            mapped.TransferItemsAction -= available.UnMapselectedItems;
+        }
+        if (available != null)
+        {
+            available.CollectionChanged -= AvailableCategories_CollectionChanged;
+            available.OnSelectedItemsChanged -= RaiseCommandChanges;
+        }
+        if (mapped != null)
+        {
+            mapped.CollectionChanged -= MappedCategories_CollectionChanged;
+            mapped.OnSelectedItemsChanged -= RaiseCommandChanges;
+        }
+        available?.Cleanup();
+        mapped?.Cleanup();
     }
 
     #region Override Methods
@@ -264,24 +310,49 @@
             // "RoleId".
             var param = parameter as Dictionary<string, object>;
 
-            _roleId = param["RoleId"] as string;
+            string roleId = param["RoleId"] as string;
+            if (roleId != _roleId)
+            {
+                // The role of an earlier refresh must not stay selected beside the new lists.
+                SelectedRole = null;
+            }
+            _roleId = roleId;
 
             // The role lookup starts here without being awaited, so it runs alongside the two list
             // loads below and sets SelectedRole whenever it finishes.
             Task dataTask = GetRoleById(_roleId);
 
+            CategoryDragDropCollectionViewModel previousAvailable = AvailableCategories;
+            CategoryDragDropCollectionViewModel previousMapped = MappedCategories;
+
+            // This call works on its own pair of lists, because the properties can hold another
+            // pair, or null, after each await below.
+            var available = new CategoryDragDropCollectionViewModel(NavigationContext);
+            var mapped = new CategoryDragDropCollectionViewModel(NavigationContext);
+
             // New lists replace any from an earlier refresh, and each setter re-evaluates the
             // commands.
-            AvailableCategories = new CategoryDragDropCollectionViewModel(NavigationContext);
-            MappedCategories = new CategoryDragDropCollectionViewModel(NavigationContext);
-
-            AvailableCategories.SetParameter(_roleId);
+            AvailableCategories = available;
+            MappedCategories = mapped;
+
+            if (previousAvailable != null || previousMapped != null)
+            {
+                ReleaseLists(previousAvailable, previousMapped);
+                // Unsaved moves are gone together with the lists that held them.
+                ClearIsDirty();
+            }
+
+            available.SetParameter(roleId);
             // The available list loads fully before the mapped list starts.
-            await AvailableCategories.GetAvailableCategoryListAsync();
-            MappedCategories.SetParameter(_roleId);
-            await MappedCategories.GetMappedCategoryListAsync();
-
-            if (AvailableCategories != null && MappedCategories != null)
+            await available.GetAvailableCategoryListAsync();
+            if (ReferenceEquals(MappedCategories, mapped))
+            {
+                mapped.SetParameter(roleId);
+                await mapped.GetMappedCategoryListAsync();
+            }
+
+            // A pair that was replaced or released during the loads is not wired.
+            if (ReferenceEquals(AvailableCategories, available) && ReferenceEquals(MappedCategories, mapped))
             {
                 // Handlers are attached only after both loads, so the initial AddRange calls raise
                 // no command updates through them.
@@ -295,8 +366,8 @@
                 AvailableCategories.OnSelectedItemsChanged += RaiseCommandChanges;
             }
             base.Refresh(parameter);
-            // The busy flag raised at the start is removed only after both lists are loaded and
-            // wired.
+            // The busy flag raised at the start is removed once the lists are loaded and wired, or
+            // once this call has found that they are no longer the current ones.
             RemoveIsBusy();
         }
     }
@@ -313,22 +384,8 @@
     #region Memory Management
     public override void Cleanup()
     {
-		if (AvailableCategories != null)
-		{
-            // Each handler is removed from its list before that list's Cleanup runs and before the
-            // properties are set to null below.
-            AvailableCategories.TransferItemsAction -= MappedCategories.UnMapselectedItems;
-            AvailableCategories.CollectionChanged -= AvailableCategories_CollectionChanged;
-            AvailableCategories.OnSelectedItemsChanged -= RaiseCommandChanges;
-            AvailableCategories.Cleanup();
-        }
-        if (MappedCategories != null)
-        {
-            MappedCategories.TransferItemsAction -= AvailableCategories.UnMapselectedItems;
-            MappedCategories.CollectionChanged -= MappedCategories_CollectionChanged;
-            MappedCategories.OnSelectedItemsChanged -= RaiseCommandChanges;
-            MappedCategories.Cleanup();
-        }
+        // The lists are detached and cleaned up before the properties are set to null below.
+        ReleaseLists(AvailableCategories, MappedCategories);
 		if (_mapCategoryCommand != null)
 		{
             _mapCategoryCommand = null;
